A screen that describes a snatch attempt can only show a vague likelihood word for an item; the real odds are never available outside the roll itself. Let callers also get an item's success chance as percentage text with two decimals, empty when the item can never be snatched. It must always match the odds actually rolled. Existing labels and roll results must stay as they are.

CanSnatchFinish picks a threshold into a local variable, snatchRate, which starts at 0 and is set by a switch on itemType, and then rolls against it in the same method. Nothing outside that method can learn the number. A screen that wants to tell the player how good the odds are has only the text GetSnatchTxt returns, and asking CanSnatchFinish gives one random outcome, not a chance. The need comes from the threshold being tied to the roll, not from any error in the roll.

The simplest way to show the figure would be a second switch holding ready-made percentage strings, in the manner of the label method. I decide against that: the numbers would then live in two places, and a later balance change could leave the displayed odds wrong without anyone noticing. Instead the existing switch becomes a private helper that returns the threshold, and both the roll and the new text read from it. I keep the helper private because only the text is wanted by callers, and I leave GetSnatchTxt alone because its words may already be placed in layouts that have no room for a number.

The scale needs some care. Next(1, 10000) yields 1 to 9999, so the exact chance is the threshold over 9999, not over 10000. For a Book at ItemLevel_2 the threshold is 3000, which is 30.003% exactly and 30.00% when divided by 100 and shown with two decimals. For a Magic item at ItemLevel_5 the threshold is 100, which is 1.0001% exactly and 1.00% as shown. The plain division by 100 is therefore honest at this precision. The "#0.00" format is the one the game already uses for its defence percentage, so the figures look alike. Today those two items offer no number at all; afterwards they give "30.00%" and "1.00%".

An item whose type or level has no case keeps a threshold of 0, and since the lowest roll is 1 it can never succeed. For it the new text is empty instead of "0.00%", so a screen can simply leave the line out. The roll still draws exactly one random number for every item, including those, so the sequence taken from the shared generator does not shift. CanSnatchFinish keeps its name, its signature and its results, and the remark about the 0 case moves with the switch it describes.

A test should pin the text for the Book at ItemLevel_2 and the Magic item at ItemLevel_5, and the empty string for a default ItemDef, whose type and level are both NullType. It should also check that CanSnatchFinish stays false for that default item over many calls. Whichever screen should display the figure still has to be chosen and wired up separately.

@@ -139,49 +139,70 @@
 			return retStr;
 		}
 		
+		//获取抢夺成功几率的百分比文字
+		public string GetSnatchPercentTxt()
+		{
+			int snatchRate = GetSnatchRate();
+			// An item that can never be snatched has no chance to show.
+			if(snatchRate <= 0)
+				return "";
+			
+			// The roll has 9999 possible values, not 10000, but the difference is lost at two
+			// decimals.
+			return (snatchRate / 100.0).ToString("#0.00") + "%";
+		}
+		
+		//获取抢夺成功的几率(万分比)
+		private int GetSnatchRate()
+		{
+			// Stays 0 for any type or level with no case, so such items can never succeed, because
+			// the roll in CanSnatchFinish is at least 1.
+			int snatchRate = 0;
+			switch(itemType)
+			{
+			case ItemType.Book:
+				switch(itemLevel)
+				{
+				case ItemLevel.ItemLevel_2:
+					snatchRate = 3000;
+					break;
+				case ItemLevel.ItemLevel_3:
+					snatchRate = 1500;
+					break;
+				case ItemLevel.ItemLevel_4:
+					snatchRate = 350;
+					break;
+				case ItemLevel.ItemLevel_5:
+					snatchRate = 150;
+					break;
+				}
+				break;
+			case ItemType.Magic:
+				switch(itemLevel)
+				{
+				case ItemLevel.ItemLevel_2:
+					snatchRate = 2000;
+					break;
+				case ItemLevel.ItemLevel_3:
+					snatchRate = 1000;
+					break;
+				case ItemLevel.ItemLevel_4:
+					snatchRate = 250;
+					break;
+				case ItemLevel.ItemLevel_5:
+					snatchRate = 100;
+					break;
+				}
+				break;
+			}
+			
+			return snatchRate;
+		}
+		
 		//是否可以抢夺成功
 		public bool CanSnatchFinish()
 		{
-			// Stays 0 for any type or level with no case, so such items can never succeed, because
-			// the roll is at least 1.
-			int snatchRate = 0;
-			switch(itemType)
-			{
-			case ItemType.Book:
-				switch(itemLevel)
-				{
-				case ItemLevel.ItemLevel_2:
-					snatchRate = 3000;
-					break;
-				case ItemLevel.ItemLevel_3:
-					snatchRate = 1500;
-					break;
-				case ItemLevel.ItemLevel_4:
-					snatchRate = 350;
-					break;
-				case ItemLevel.ItemLevel_5:
-					snatchRate = 150;
-					break;
-				}
-				break;
-			case ItemType.Magic:
-				switch(itemLevel)
-				{
-				case ItemLevel.ItemLevel_2:
-					snatchRate = 2000;
-					break;
-				case ItemLevel.ItemLevel_3:
-					snatchRate = 1000;
-					break;
-				case ItemLevel.ItemLevel_4:
-					snatchRate = 250;
-					break;
-				case ItemLevel.ItemLevel_5:
-					snatchRate = 100;
-					break;
-				}
-				break;
-			}
+			int snatchRate = GetSnatchRate();
 			
 			// Next(1, 10000) excludes the upper bound, so the roll is 1 to 9999. A Book at
 			// ItemLevel_2 has threshold 3000, so rolls 1 to 3000 succeed, about 30%. A Magic item
